When the computer plays for commander 0, the only side that collects supply boxes, it gathers them by accident. A unit picks up boxes only if the cell it happened to choose holds some, so boxes within easy reach are left behind on auto-played turns.

Make that side's units go for boxes they can reach this turn, whether attacking, approaching or retreating. A unit must not give up an attack for a box, end up farther from its target, or, if timid, end up closer to its enemies overall. Garrisoned (Tarrison) units stay put. Sides that collect nothing must play as they do now.

The collecting side is singled out by the takeBox field, whose comment says that only commander number 0 collects boxes. I know that HumanCommander builds a NaiveAiCommander with number 0 and calls Play on it, so this is the path that plays the human side's turn automatically. CellGrid builds others with number 1 and with a camp number, and for a number other than 0 nothing may change.

Today a box never influences a choice. In each place where a unit moves, the destination is settled first, and TakeBox is called on it just before unit.Move. The retreat takes whatever GetFarestCell returns, the attack candidates are shuffled with rnd.Next(), and the walk follows a path to a cell chosen for other reasons. If the chosen cell holds boxes they are gained, and otherwise a full cell next to it stays full.

There are three moments where a box can be had cheaply, and they need different limits. A unit that can already attack from where it stands may shift to a box cell if it loses no attack by doing so. A unit that cannot attack anyone this turn may spend the move on a box if it does not drift away from its target. A timid unit may take a box if it does not end up closer to its enemies overall. I want one search for box cells, with each moment supplying its own filter.

That search is GetBoxCell. It returns null at once when takeBox is false, which is what keeps the other sides on their present behaviour. Otherwise it keeps the candidates with a positive GetBoxNum, orders them by box count with a tie-break from the caller, and returns the first whose path the unit can pay for. The candidates arrive as a lazy sequence, so a side that collects nothing never evaluates the filter.

The payment rule already stands in three move sites as the same pair of conditions: the cost is above 0 and at most unit.MovementPoints. The search needs exactly that rule too, so I give it one home in IsAffordable and let those sites use it. I also treat a null path as not affordable there, because the search asks about cells that nobody has vetted. The bounds stay as they are, so a path of cost 0 still causes no move.

The attack in place is the least obvious gap. A fighting unit attacks before it moves, and once HasAttacked is true the loop goes on to the next unit. A unit standing beside both an enemy and a box therefore attacks and leaves the box. I let it step first, but only to a cell from which every enemy attackable from its present cell is still attackable. Requiring all of them, not just one, matters because unit.Attack presumably chooses its own victim, and the step should not narrow that choice.

Both kinds of early move can share the block that timid units use now, with its half-second highlight, the move and the wait on IsMoving. A firstStep cell decides whether the block runs: timid units get it from GetRetreatCell, Tarrison units never get one, and the rest get it from GetBoxAttackCell. For timid units the old condition asked for a non-empty pathsInRange. GetFarestCell probably returns null only for an empty list, so testing firstStep for null should cover the same case.

After such a step the unit has used its move. If the attack then somehow does not happen, falling through to Move would send it off a second time, after highlighting destinations computed from its old cell. So I record hasMoved and skip the rest for that unit. Timid units already stop after their attack, so the flag changes nothing for them. A supporting role whose Attack prefers an ally is the case I would check by hand, since my test looks only at enemies.

In Move, the attack candidates within GetDistance of the unit stay as they are, but their order changes: most boxes first, random among equals. Take three affordable candidates holding 0, 3 and 0 boxes. The present shuffle tries the full one first only one time in three. With the new ordering it is always first. For a side that does not collect, every key is 0, so the order is still purely random. An unaffordable full cell does no harm, because the loop simply goes on to the next one.

The detour applies only when none of those candidates is affordable, so it can never displace an attack on the chosen target. Take a unit with 4 movement points at distance 6 from its target, with every attack cell beyond 4, and a cell holding 2 boxes at path cost 3 and distance 5 from the target. At present a random distant attack cell is picked and the box is ignored unless the walk happens to stop on it. Under the new rule the box cell qualifies, since 5 is not more than 6, and becomes the only destination. If that cell were at distance 7, it would be refused and the present choice would stand.

Replacing the candidate list with that single cell lets the existing code do the rest. The two branches that follow both require an empty list, so neither runs, and the loop below moves the unit there because the path is already known to be affordable. I considered favouring boxes in the random pick of a distant cell as well, but rejected it: if the favoured cell could not be reached, the unit would choose it again every turn, whereas a random pick eventually tries another.

For timid units the measure is the same sum of distances to all enemies that describes the retreat today. Suppose the unit's own cell scores 8, a box cell scores 9 and the farthest cell scores 12. The present code goes to 12 and leaves the boxes. The new code goes to 9, which is still no closer to the enemies overall than before. A box cell scoring 7 would be refused and the unit would retreat to 12. This does trade some safety for boxes, and I think that is the right side of the bargain only because the unit never loses ground.

Two units should not chase the same box, because TakeBox runs before each move and probably empties the cell, so the next unit's GetBoxNum would find nothing there. The cost of the extra path searches is also bounded: the check for an affordable attack stops at the first success, looks only at cells within GetDistance of the unit, and is skipped entirely when takeBox is false.

A test should pin the three limits with a small grid. Commander 0 beside an enemy and a box steps and still attacks, and does not step if any enemy it could hit drops out of range. A unit with no attack this turn takes a box at equal or smaller distance from its target and refuses one farther away. A timid unit takes the cell at 9 and refuses the one at 7. The same layouts under commander 1 should show no step before the attack other than the timid retreat and no preference for full cells, and a Tarrison unit should never leave its cell.

@@ -2,7 +2,9 @@
  * Plays one turn for a computer side. Play hands control to a coroutine that waits until the UI
  * allows movement, then handles each of the side's units in turn: timid units first retreat, every
  * unit tries an attack, and units other than timid and Tarrison ones then move toward a chosen
- * target and attack again. Move picks the destination, GetFarestCell scores retreat cells, and
+ * target and attack again. On the side that collects supply boxes, units also go for box cells
+ * when that costs them neither an attack nor ground. Move picks the destination, GetFarestCell
+ * scores retreat cells, GetBoxCell picks box cells, and
  * TakeBox adds supply boxes from the cells the AI moves into to the grid's total. A static GameEnd
  * flag, set by Stop and cleared by Play, lets the running turn exit early. The turn is ended on
  * the grid once all units are handled.
@@ -27,7 +29,8 @@
         static bool GameEnd;
 
         /// <summary>
-        /// Only commander number 0 collects boxes.
+        /// Only commander number 0 collects boxes. For any other commander, boxes play no part in
+        /// where the units go.
         /// </summary>
         bool takeBox;
 
@@ -81,11 +84,24 @@
                 List<Cell> pathsInRange = unit.GetAvailableDestinations(cellGrid.MapCellContainer);
 
 
-                //胆小鬼找个远一点的地方躲起来
-                if (unit.Role.AiType == AiStrategyType.Timid && pathsInRange.Count > 0)
+                // The cell to move to before the first attack, or null to attack from the current
+                // cell. Tarrison units never move.
+                Cell firstStep = null;
+                bool hasMoved = false;
+                if (unit.Role.AiType == AiStrategyType.Timid)
+                {
+                    //胆小鬼找个远一点的地方躲起来
+                    firstStep = GetRetreatCell(unit, enemyUnits, pathsInRange, allCells);
+                }
+                else if (unit.Role.AiType != AiStrategyType.Tarrison)
+                {
+                    firstStep = GetBoxAttackCell(unit, enemyUnits, pathsInRange, allCells);
+                }
+
+                if (firstStep != null)
                 {
                     // Reachable cells are highlighted for half a second and then cleared before
-                    // the retreat move.
+                    // the first step.
                     foreach (Cell c in pathsInRange)
                     {
                         c.MarkAsReachable();
@@ -96,26 +112,19 @@
                         c.UnMark();
                     }
 
-                    // The retreat goes to the cell with the largest summed distance to all
-                    // enemies. The path must have a positive cost within the unit's movement
-                    // points, so a zero-cost path causes no move.
-                    Cell targetPos = GetFarestCell(enemyUnits, pathsInRange);
-                    if (targetPos != null)
-                    {
-                        var path = unit.FindPath(allCells, targetPos);
-                        var pathCost = path.Sum(h => h.MovementCost);
-                        if (pathCost > 0 && pathCost <= unit.MovementPoints)
+                    // The path must have a positive cost within the unit's movement points, so a
+                    // zero-cost path causes no move.
+                    var path = unit.FindPath(allCells, firstStep);
+                    if (IsAffordable(unit, path))
+                    {
+                        hasMoved = true;
+                        TakeBox(firstStep);
+                        unit.Move(firstStep, path);
+                        // Waits frame by frame until the move animation ends, so the attack
+                        // below starts from the new cell.
+                        while (unit.IsMoving)
                         {
-
-                            TakeBox(targetPos);
-                            unit.Move(targetPos, path);
-                            // Waits frame by frame until the move animation ends, so the attack
-                            // below starts from the new cell.
-                            while (unit.IsMoving)
-                            {
-                                yield return null;
-                            }
-
+                            yield return null;
                         }
                     }
 
@@ -129,7 +138,9 @@
                 // checking HasAttacked.
                 yield return new ConditionWaiter(() => cor.Finished);
 
-                if (unit.HasAttacked)
+                // A unit that has already stepped does not move a second time: pathsInRange was
+                // computed from its old cell.
+                if (unit.HasAttacked || hasMoved)
                 {
                     continue;
                 }
@@ -186,6 +197,9 @@
         /// is picked at random; its path usually costs too much, so the fallback walk below moves
         /// along it. If there are no candidates at all, the affordable cell nearest the target is
         /// used instead.
+        /// On a side that collects boxes, candidates with more boxes are tried first. When no
+        /// candidate can be reached this turn, a reachable box cell that is no farther from the
+        /// target than the unit is now takes the place of all of them.
         /// </summary>
         IEnumerator Move(Unit unit, List<Unit> enemyUnits, List<Unit> myUnits, List<Cell> allCells)
         {
@@ -207,6 +221,22 @@
             // check below.
             var notInRange = potentialDestinations.FindAll(c => c.GetDistance(unit.Cell) > unit.MovementPoints);
             potentialDestinations = potentialDestinations.Except(notInRange).ToList();
+
+            // With no attack position affordable this turn, the move can be spent on boxes, as
+            // long as the unit does not drift away from its target.
+            if (takeBox && !potentialDestinations.Exists(c => IsAffordable(unit, unit.FindPath(allCells, c))))
+            {
+                int currentDistance = target.Cell.GetDistance(unit.Cell);
+                var noFarther = allCells.Where(c => unit.IsCellMovableTo(c)
+                    && c.GetDistance(unit.Cell) <= unit.MovementPoints
+                    && target.Cell.GetDistance(c) <= currentDistance);
+                Cell boxCell = GetBoxCell(unit, allCells, noFarther, c => target.Cell.GetDistance(c));
+                if (boxCell != null)
+                {
+                    potentialDestinations = new List<Cell> { boxCell };
+                }
+            }
+
             if (potentialDestinations.Count == 0 && notInRange.Count != 0)
             {
                 potentialDestinations.Add(notInRange.ElementAt(rnd.Next(0,notInRange.Count)));
@@ -249,8 +279,11 @@
 
  
             }
-            // Shuffling makes the AI pick a random cell among equally valid ones.
-            potentialDestinations = potentialDestinations.OrderBy(h => rnd.Next()).ToList();
+            // A collecting side tries the cells with the most boxes first. Shuffling makes the AI
+            // pick a random cell among equally valid ones.
+            potentialDestinations = potentialDestinations
+                .OrderByDescending(h => takeBox ? h.GetBoxNum() : 0)
+                .ThenBy(h => rnd.Next()).ToList();
 
             List<Cell> shortestPath = null;
             foreach (var potentialDestination in potentialDestinations)
@@ -264,8 +297,7 @@
                     shortestPath = path;
                 }
 
-                var pathCost = path.Sum(h => h.MovementCost);
-                if (pathCost > 0 && pathCost <= unit.MovementPoints)
+                if (IsAffordable(unit, path))
                 {
                     TakeBox(potentialDestination);
                     unit.Move(potentialDestination, path);
@@ -291,8 +323,7 @@
                 foreach (var potentialDestination in shortestPath.Intersect(unit.GetAvailableDestinations(cellGrid.MapCellContainer)).OrderByDescending(h => h.GetDistance(unit.Cell)))
                 {
                     var path = unit.FindPath(allCells, potentialDestination);
-                    var pathCost = path.Sum(h => h.MovementCost);
-                    if (pathCost > 0 && pathCost <= unit.MovementPoints)
+                    if (IsAffordable(unit, path))
                     {
                         TakeBox(potentialDestination);
                         unit.Move(potentialDestination, path);
@@ -336,6 +367,75 @@
             return farestCell;
         }
 
+        /// <summary>
+        /// Picks where a timid unit goes before it attacks: a box cell whose summed distance to all
+        /// enemies is at least that of the unit's own cell, or else the farthest cell.
+        /// </summary>
+        Cell GetRetreatCell(Unit unit, List<Unit> enemyUnits, List<Cell> pathsInRange, List<Cell> allCells)
+        {
+            Func<Cell, int> distanceSum = c => enemyUnits.Sum(e => c.GetDistance(e.Cell));
+            int currentSum = distanceSum(unit.Cell);
+            var noCloser = pathsInRange.Where(c => distanceSum(c) >= currentSum);
+            Cell boxCell = GetBoxCell(unit, allCells, noCloser, c => -distanceSum(c));
+            if (boxCell != null)
+            {
+                return boxCell;
+            }
+            return GetFarestCell(enemyUnits, pathsInRange);
+        }
+
+        /// <summary>
+        /// Finds a box cell from which the unit can still attack every enemy it can attack from its
+        /// own cell. Returns null if it can attack no enemy from its own cell; Move handles that
+        /// case.
+        /// </summary>
+        Cell GetBoxAttackCell(Unit unit, List<Unit> enemyUnits, List<Cell> pathsInRange, List<Cell> allCells)
+        {
+            var range = unit.Role.GetAttackRange();
+            List<Unit> attackable = enemyUnits.FindAll(e => unit.IsUnitAttackable(e, unit.Cell, range));
+            if (attackable.Count == 0)
+            {
+                return null;
+            }
+            var stillAttacking = pathsInRange.Where(c => attackable.TrueForAll(e => unit.IsUnitAttackable(e, c, range)));
+            return GetBoxCell(unit, allCells, stillAttacking, c => c.GetDistance(unit.Cell));
+        }
+
+        /// <summary>
+        /// Returns the affordable candidate with the most boxes, or null if there is none or this
+        /// side does not collect boxes. Among equal box counts the lowest tieBreak value wins.
+        /// </summary>
+        Cell GetBoxCell(Unit unit, List<Cell> allCells, IEnumerable<Cell> candidates, Func<Cell, int> tieBreak)
+        {
+            if (!takeBox)
+            {
+                return null;
+            }
+            var boxCells = candidates.Where(c => c.GetBoxNum() > 0)
+                .OrderByDescending(c => c.GetBoxNum()).ThenBy(tieBreak);
+            foreach (var cell in boxCells)
+            {
+                if (IsAffordable(unit, unit.FindPath(allCells, cell)))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A path is affordable if its cost is positive and within the unit's movement points.
+        /// </summary>
+        bool IsAffordable(Unit unit, List<Cell> path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            var pathCost = path.Sum(h => h.MovementCost);
+            return pathCost > 0 && pathCost <= unit.MovementPoints;
+        }
+
         void TakeBox(Cell cell)
         {
             if (!takeBox)
